For long load cycles the time curves are thinned with a tolerance meant to be one thousandth of each curve's peak, but the peak is taken as the highest signed value. A curve that lies below zero, such as the speed of a reverse move or the power of a braking phase, gets a negative or far too small tolerance, so it is not thinned as intended. The tolerance should follow the largest absolute value in either direction. Curves whose positive peak dominates must come out as today, and short cycles must keep every point.

When the load with motor inertia has enough segments, GetTimeCurveInfos thins all five curves, and each one gets its own tolerance: GetMaxY() divided by InverseFactor, which is 1000. The comment on the constant speaks of one thousandth of the peak, and the speed comment gives the example of 3000 leading to 3. That reading only holds while the curve's extreme lies above zero. GetMaxY is defined elsewhere, but by its name and use it is probably the plain signed maximum, and nothing in these lines takes a magnitude.

The values come straight from the load segments: AverageWorkSpeed, EffectiveWorkLoad, and a power computed from the two. None of these lines forces them to be positive. A reverse movement probably carries a negative average speed, and power becomes negative when speed and load oppose each other. For such a curve the signed maximum is the value closest to zero, or a small positive blip, and has little to do with the size of the curve.

Two inputs make this concrete. Take a long cycle whose speeds run between -3000 and -1000. The signed maximum is -1000, so today the tolerance is -1, which makes no sense as a distance; measured by magnitude it becomes 3, the same as for the mirrored forward move. Now take a power curve that dips to -5000 and never rises above 20. Today the tolerance is 0.02, so almost every point probably counts as significant; afterwards it is 5. A speed curve between -500 and 3000 gets 3 both before and after.

The tempting small fix is to wrap GetMaxY() in Math.Abs. That removes the negative sign but still measures the wrong point: the first example would yield 1 instead of 3, and the second would stay at 0.02. What is needed is the larger of the two extremes by magnitude. I could look for a minimum counterpart on the curve accessor, but that would have to be checked first, whereas the segments already hold every value a curve is built from. So I take the peak from the segments, in one small helper, GetThinningTolerance, that walks a load cycle and is told which value to read.

Speed and load are direct property reads, but power is chosen between PowerFromForce and PowerFromTorque. Repeating that choice for the tolerance would invite the curve and its tolerance to drift apart, so I move it into GetWorkPower and let both GetWorkPowerCurve and the tolerance use it. The arguments and their order stay the same, so the power curve itself keeps its values. The price is that power is evaluated twice per segment, and only for cycles long enough to be thinned, which I find acceptable.

The tolerance for the curves without motor inertia has to come from the load without inertia, not from the one that decides whether thinning happens. The helper therefore uses the segment count of the cycle it is given, so the two loads need not have equal lengths. An all-zero curve gives a tolerance of 0, and so does a cycle without segments, since the running peak starts at 0. Because every step takes an absolute value, the result can no longer be negative.

Callers notice one thing: on long cycles, curves whose negative extreme outweighs the positive one will probably come back with fewer points. Where the positive extreme is at least as large, the division has the same operands as before. MotorResultsCalculator and LinearMotorResultsCalculator both go through GetTimeCurveInfos, with false and true for isLinearMotor, and its signature does not move. The file header and the constant's comment both speak of the maximum, so they need to say absolute value.

A test should build a long cycle with negative speeds and its mirror image with positive speeds, and expect both speed curves to keep the same number of points. A second case should have a small positive and a large negative power, for linear and rotary motors alike. A third should pin a cycle with a dominant positive peak to its current output, and a short negative cycle should still keep every point.

@@ -3,7 +3,7 @@
  * equal time steps, with and without motor inertia, and bundles them into MotorTimeCurves. Each
  * Get*Curve method maps segment i to the point (i·DeltaT, value), so the segment index becomes
  * time. For cycles longer than a fixed segment count, GetTimeCurveInfos thins every curve by
- * dropping redundant points within a tolerance derived from that curve's maximum.
+ * dropping redundant points within a tolerance derived from that curve's largest absolute value.
  */
 using System;
 using Shared.Common.DomainModel.Commons;
@@ -17,8 +17,8 @@
 public class TimeCurveBuilder : ITimeCurveBuilder
 {
     /// <summary>
-    /// Divisor that turns a curve's maximum Y into the thinning tolerance, one thousandth of the
-    /// peak.
+    /// Divisor that turns a curve's largest absolute Y into the thinning tolerance, one thousandth
+    /// of the peak in either direction.
     /// </summary>
     private const int InverseFactor = 1000;
     /// <summary>
@@ -37,36 +37,42 @@
         ICurve2DAccessor motorSpeedCurve = GetMotorSpeedCurve(loadWithMotorInertia);
         if (motorSpeedCurve != null && removeRedundantPoints)
         {
-            // Each curve gets its own tolerance; a peak speed of 3000 gives an epsilon of 3.
-            double epsilonWith3SignificantDigits = motorSpeedCurve.GetMaxY()/InverseFactor;
+            // Each curve gets its own tolerance; a peak speed of 3000 or -3000 gives an epsilon
+            // of 3.
+            double epsilonWith3SignificantDigits = GetThinningTolerance(loadWithMotorInertia,
+                i => loadWithMotorInertia.LoadSegments[i].AverageWorkSpeed);
             motorSpeedCurve = motorSpeedCurve.RemoveRedundantPoints(epsilonWith3SignificantDigits);
         }
 
         ICurve2DAccessor workLoadCurve = GetWorkLoadCurve(loadWithMotorInertia);
         if (workLoadCurve != null && removeRedundantPoints)
         {
-            double epsilonWith3SignificantDigits = workLoadCurve.GetMaxY() / InverseFactor;
+            double epsilonWith3SignificantDigits = GetThinningTolerance(loadWithMotorInertia,
+                i => loadWithMotorInertia.LoadSegments[i].EffectiveWorkLoad);
             workLoadCurve = workLoadCurve.RemoveRedundantPoints(epsilonWith3SignificantDigits);
         }
 
         ICurve2DAccessor workLoadCurveWithoutMotorInertia = GetWorkLoadCurve(loadWithoutMotorInertia);
         if (workLoadCurveWithoutMotorInertia != null && removeRedundantPoints)
         {
-            double epsilonWith3SignificantDigits = workLoadCurveWithoutMotorInertia.GetMaxY() / InverseFactor;
+            double epsilonWith3SignificantDigits = GetThinningTolerance(loadWithoutMotorInertia,
+                i => loadWithoutMotorInertia.LoadSegments[i].EffectiveWorkLoad);
             workLoadCurveWithoutMotorInertia = workLoadCurveWithoutMotorInertia.RemoveRedundantPoints(epsilonWith3SignificantDigits);
         }
 
         ICurve2DAccessor workPowerCurve = GetWorkPowerCurve(loadWithMotorInertia, isLinearMotor);
         if (workPowerCurve != null && removeRedundantPoints)
         {
-            double epsilonWith3SignificantDigits = workPowerCurve.GetMaxY() / InverseFactor;
+            double epsilonWith3SignificantDigits = GetThinningTolerance(loadWithMotorInertia,
+                i => GetWorkPower(loadWithMotorInertia, i, isLinearMotor));
             workPowerCurve = workPowerCurve.RemoveRedundantPoints(epsilonWith3SignificantDigits);
         }
 
         ICurve2DAccessor workPowerCurveWithoutMotorInertia = GetWorkPowerCurve(loadWithoutMotorInertia, isLinearMotor);
         if (workPowerCurveWithoutMotorInertia != null && removeRedundantPoints)
         {
-            double epsilonWith3SignificantDigits = workPowerCurveWithoutMotorInertia.GetMaxY() / InverseFactor;
+            double epsilonWith3SignificantDigits = GetThinningTolerance(loadWithoutMotorInertia,
+                i => GetWorkPower(loadWithoutMotorInertia, i, isLinearMotor));
             workPowerCurveWithoutMotorInertia = workPowerCurveWithoutMotorInertia.RemoveRedundantPoints(epsilonWith3SignificantDigits);
         }
 
@@ -122,6 +128,27 @@
         }
         return new Curve2D(numberOfPoints, x, y);
     }
+
+    private static double GetThinningTolerance(ILoadCycleAtStage loadCycleAtStage, Func<int, double> getValueOfSegment)
+    {
+        // Speed, load and power can be negative, so the peak is the largest absolute value.
+        double peak = 0;
+        for (int i = 0; i < loadCycleAtStage.LoadSegments.Count; i++)
+        {
+            peak = Math.Max(peak, Math.Abs(getValueOfSegment(i)));
+        }
+        return peak / InverseFactor;
+    }
+
+    private static double GetWorkPower(ILoadCycleAtStage loadCycleAtStage, int segmentIndex, bool isLinearMotor)
+    {
+        // Linear motors get power from force and speed, rotary motors from torque and speed,
+        // both using the segment's average speed and effective load.
+        return isLinearMotor
+            ? SZMath.PowerFromForce(loadCycleAtStage.LoadSegments[segmentIndex].AverageWorkSpeed, loadCycleAtStage.LoadSegments[segmentIndex].EffectiveWorkLoad)
+            : SZMath.PowerFromTorque(loadCycleAtStage.LoadSegments[segmentIndex].AverageWorkSpeed, loadCycleAtStage.LoadSegments[segmentIndex].EffectiveWorkLoad);
+    }
+
     internal static ICurve2DAccessor GetWorkPowerCurve(ILoadCycleAtStage loadCycleAtStage, bool isLinearMotor)
     {
         ArgumentNullException.ThrowIfNull(loadCycleAtStage, nameof(loadCycleAtStage));
@@ -137,11 +164,7 @@
         for (int i = 0; i < numberOfPoints; i++)
         {
             x[i] = offset;
-            // Linear motors get power from force and speed, rotary motors from torque and speed,
-            // both using the segment's average speed and effective load.
-            y[i] = isLinearMotor 
-                ? SZMath.PowerFromForce(loadCycleAtStage.LoadSegments[i].AverageWorkSpeed, loadCycleAtStage.LoadSegments[i].EffectiveWorkLoad)
-                : SZMath.PowerFromTorque(loadCycleAtStage.LoadSegments[i].AverageWorkSpeed, loadCycleAtStage.LoadSegments[i].EffectiveWorkLoad);
+            y[i] = GetWorkPower(loadCycleAtStage, i, isLinearMotor);
 
             offset += loadCycleAtStage.DeltaT;
         }
